In the two follow modes the chase camera handles obstacles crudely. When something blocks the view, it jumps to exactly the point where the ray meets the surface, so the near plane can poke through walls. The single thin ray also misses edges that clip the view. As soon as the obstacle clears, the camera jumps straight back out in one frame.

The camera should keep a small clearance from the obstacle and account for its own size. It should still move in at once when blocked, but ease back out when the view clears, with the spacing adjustable in the inspector.

Today the follow branch (switchCam 0 or 1 with viewPressed false) works as follows. It sets distance and height for the mode, eases yaw with SmoothDampAngle and fixes the pitch at xAng. It builds dir as the camera's backward vector and asks AdjustLineOfSight how far along dir the camera may sit. That function fires one Physics.Raycast from the pivot above the target, out to distance. On a hit it returns hit.distance, otherwise distance. Update then places the camera at the pivot plus dir times that value, with no memory of the previous frame.

That produces three visible problems, all in the same piece of behaviour. First, hit.distance is the exact distance to the surface, so the camera's origin lands on the wall. Any near-plane extent then shows the inside of the geometry. Second, the ray is infinitely thin. A pillar or a corner that only grazes the line of sight does not register, yet it still fills part of the frame. Third, the result is recomputed from scratch every frame. When the car drives past a lamp post, the camera pops in to the post and pops back out to the full 7 or 11 units the next frame.

I want one coherent fix: an occlusion-aware follow distance. Its target is computed with clearance and volume. The camera is allowed to pull in instantly, because showing the inside of a wall is worse than a jump. Coming back out should be smoothed.

For the target distance I keep the existing raycast and add a Physics.SphereCast with a new collisionRadius, using the same mask and the same length. A sphere cast alone would be neater, but it ignores colliders the sphere already overlaps at its start. The pivot sits only height above the target, so a low ceiling or a wall right beside the car could be inside that sphere. The ray still catches those cases as long as the ray itself starts outside them. So I take the smaller of the two hit distances. SphereCast reports how far the sphere's centre travels, so that value already keeps the camera centre one radius off the surface. On top of either hit I subtract a wallOffset for extra clearance. The result is clamped between a minDistance and distance. The lower bound is Mathf.Min(minDistance, distance), so the clamp never inverts if someone sets distance below minDistance. The floor keeps the camera from collapsing into the car body when an obstacle is practically touching the pivot. That is a trade: with a wall 0.5 units away, the camera now stays at 1.0 and may sit inside the wall. Today it would sit at 0.5, which is probably just as bad in practice. The floor is an inspector value, so a project can lower it.

For the smoothing I add a private currentDistance with a distanceVelocity for Mathf.SmoothDamp, plus a small helper that turns the wanted distance into the distance actually used this frame. If the wanted value is smaller than the current one, the helper returns it immediately and zeroes the velocity, so a new obstacle never leaves the camera inside it. If it is larger, the helper damps toward it over zoomOutSmooth seconds. I considered reusing the existing smooth factor. That one governs yaw, though, and people tune it for steering feel. Coupling the two would make one knob do two jobs.

The history needs a reset point. Mode 2 and every viewPressed preset place the camera from cameraswitchView, so during those frames currentDistance goes stale. Resuming follow mode by easing out from some old value would look like a glitch. I track a wasFollowing flag. The follow branch sets it to true after placing the camera. The else-if preset branch and the viewPressed branch both set it to false at their top. When the helper sees that the previous frame was not following, it takes the wanted distance directly and clears the velocity. This also covers the very first frame, because the flag starts false. That means currentDistance needs no special sentinel.

One consequence a player will notice is that changing from mode 0 to mode 1 now eases the camera out from 7 to 11, where today it jumps. Changing from mode 1 to mode 0 still snaps in to 7, because shrinking is immediate. Switching 2 to 0 goes through a non-following frame, so it snaps to 7 as it does today. I think the eased outward move is desirable, and it is a direct result of the same rule, so I leave it rather than special-casing mode changes. Something that increments switchCam, or tests that set it to 0 or 1, still gets the same mode selection, distances, heights and pitches. Only the trip outward is no longer instant. Field of view, the preset views, and the wrap of switchCam above 2 are not touched.

Two examples. Mode 0 with a wall whose face the ray hits 3 units behind the pivot and a clear sky afterwards: today the camera sits at 3.0 on the wall surface, then at 7.0 on the next frame. With the new lines and default values, the ray alone gives 2.8. The sphere usually hits a little sooner, say with its centre at 2.7, which gives 2.5 after the clearance. The camera goes straight to 2.5. When the wall is gone, the wanted distance is 7. SmoothDamp with 0.4 seconds carries it out over roughly that time instead of one frame. Second example: lineOfSightMask left at its default of 0. Neither cast can hit anything, the wanted distance is always distance, and the camera behaves as before, apart from the eased outward move on mode changes.

I also update comments that would otherwise become false. The header says the camera moves in when geometry blocks the view; it now moves in at once and eases back out. The comment in AdjustLineOfSight says a hit puts the camera in front of the obstacle at the hit distance; that is no longer exact. I compute the pivot once into a local, since the follow branch currently builds the same vector twice.

New inspector fields get comments in the existing lowercase // style and sit next to lineOfSightMask. The private damping state goes with the other "do not modify" temporaries. Everything called is UnityEngine API the file already relies on, or plain Mathf functions, so no imports change.

A test should pin down that with an empty mask the follow position equals pivot plus dir times distance, exactly as now. With a collider placed behind the car in the mask, the camera's distance from the pivot must be at most the ray's hit distance minus wallOffset and never below minDistance. After removing the collider, the distance must grow monotonically over several frames rather than jumping to distance in one. Another case: toggling viewPressed on and then off during follow mode must land the camera straight at the wanted distance on the first follow frame.

@@ -1,7 +1,8 @@
 /*
  * Places the vehicle camera in one of three modes chosen by the static switchCam and widens the
  * field of view with VehicleControl.speed. Modes 0 and 1 follow behind the target at a fixed
- * pitch, easing yaw toward the target's heading and moving in when geometry blocks the view; mode
+ * pitch, easing yaw toward the target's heading. When geometry blocks the view they move in at
+ * once, keeping a clearance from the obstacle, and ease back out when the view clears; mode
  * 2 snaps to a preset transform. While VehicleControl.viewPressed is true each mode uses an
  * alternative preset instead, so cameraswitchView needs at least four entries.
  */
@@ -31,9 +32,26 @@
 	//mask for line-of-sight function
 	public LayerMask lineOfSightMask = 0;
 	
+	//radius of the sphere swept for line-of-sight, keeps the camera volume out of walls
+	public float collisionRadius = 0.3f;
+	
+	//extra gap kept between the camera and a blocking surface
+	public float wallOffset = 0.2f;
+	
+	//closest the camera may be pulled toward the pivot by an obstacle
+	public float minDistance = 1.0f;
+	
+	//soft-factor when moving back out after an obstacle clears
+	public float zoomOutSmooth = 0.4f;
+	
 	//temporary variables for SmoothDampAngle function, do not modify
 	private float yVelocity = 0.0f;
 	private float xVelocity = 0.0f;
+	
+	//follow distance after line-of-sight easing, do not modify
+	private float currentDistance = 0.0f;
+	private float distanceVelocity = 0.0f;
+	private bool wasFollowing = false;
 	
 	
 	void Update () 
@@ -66,14 +84,19 @@
 			// Points from the target back toward the camera, opposite the camera's forward.
 			Vector3 dir = transform.rotation * -Vector3.forward;
 			
+			Vector3 pivot = target.position + new Vector3(0, height, 0);
+			
 			//adjust for any objects that block the line-of-sight
-			float adjustedDistance = AdjustLineOfSight(target.position + new Vector3(0, height, 0), dir);
-			transform.position = target.position + new Vector3(0, height, 0) + (dir * adjustedDistance);
+			float adjustedDistance = AdjustLineOfSight(pivot, dir);
+			currentDistance = UpdateFollowDistance(adjustedDistance);
+			transform.position = pivot + (dir * currentDistance);
+			wasFollowing = true;
 					
 
 		}
 		else if(VehicleControl.viewPressed == false){
 
+			wasFollowing = false;
 			transform.position = cameraswitchView[0].position;
 			// Position snaps while rotation eases toward the preset by a fraction of deltaTime
 			// times 10 each frame.
@@ -82,6 +105,7 @@
 		}
 		else
 		{
+			wasFollowing = false;
 			if(switchCam == 2){
 				transform.position = cameraswitchView[1].position;
 				transform.rotation = Quaternion.Lerp(transform.rotation, cameraswitchView[1].rotation, Time.deltaTime*10);
@@ -101,15 +125,41 @@
 	{
 		RaycastHit hit;
 		
-		// Casts from the pivot above the target out to the full follow distance; a hit returns the
-		// shorter distance so the camera sits in front of the obstacle.
+		float result = distance;
+		
+		// Casts from the pivot above the target out to the full follow distance. The ray catches
+		// surfaces the sphere already overlaps at the pivot; the sphere catches edges the thin ray
+		// slips past. Either hit pulls the camera in, leaving wallOffset in front of the obstacle.
 		if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
 		{
-			return hit.distance;
+			result = Mathf.Min(result, hit.distance - wallOffset);
 		}
-		else
+		if (Physics.SphereCast(target, collisionRadius, direction, out hit, distance, lineOfSightMask.value))
 		{
-			return distance;
+			result = Mathf.Min(result, hit.distance - wallOffset);
 		}
+		
+		return Mathf.Clamp(result, Mathf.Min(minDistance, distance), distance);
+	}
+	
+	private float UpdateFollowDistance(float wanted)
+	{
+		// Entering follow mode from a preset view starts at the wanted distance instead of
+		// easing out from a stale value.
+		if (!wasFollowing)
+		{
+			distanceVelocity = 0.0f;
+			return wanted;
+		}
+		
+		// Pull in at once so the camera never shows the inside of an obstacle, but ease back
+		// out once the view clears.
+		if (wanted < currentDistance)
+		{
+			distanceVelocity = 0.0f;
+			return wanted;
+		}
+		
+		return Mathf.SmoothDamp(currentDistance, wanted, ref distanceVelocity, zoomOutSmooth);
 	}
 }
